The NR5G names give the folder, base name and extension of preset mask files, EVM setup files and EVM trace files only as separate strings. Every caller that opens or saves one has to join the pieces itself, and has to remember which folder and extension belong together and that the extension already has its dot. We want one shared way to get the full path of a mask or setup below a given root folder, and the path of the trace that belongs to a setup. A name that already has its extension must not get it twice. Existing names and values stay as they are.

Today these lines hold only pieces. `PresetMask_DefaultFolderName` is "masks", `CcSetupParams_DefaultFolderName` is "evmsetup", and the extensions are ".mask", ".evms" and ".sdf". The rule for joining them exists only as a comment on the mask extension, which says that it carries its leading dot and is appended straight to a base name. The link between a setup and its trace is also only a comment: they may share a base name because their extensions differ. Nothing here turns either rule into code, so each caller that needs a file probably repeats the join in its own way.

The pieces are easy to join wrongly. `PresetMask_Acp_Bs` plus `PresetMask_Extension` gives "ACP_BS.mask", which is right, but a name picked from a folder listing is already "ACP_BS.mask", and the same concatenation gives "ACP_BS.mask.mask". The folder constant for setups is called `CcSetupParams_DefaultFolderName` while the extension is called `EvmSetup_Extension`, so nothing in the names tells a caller that the two go together. I infer the pairing from the value "evmsetup"; it is worth checking against the code that saves setups before callers move over.

I add three public methods next to the constants they use. `GetPresetMaskPath` and `GetEvmSetupPath` take a root folder and a name, and `GetEvmTracePath` takes the path of a setup. I leave the root to the caller, because both folder constants are bare names and nothing in them says where they live. Complete path constants would need a fixed root, and they could not cover setups, whose names probably vary beyond the prefixes "TDD_BW" and "TM". With a root of D:\data, `PresetMask_Acp_Bs` now gives D:\data\masks\ACP_BS.mask, and passing "ACP_BS.mask" gives the same path.

For the extension, `Path.ChangeExtension` is the obvious library call, but it treats whatever follows the last dot as an extension. A setup named "TDD_BW100_3.5G" would become "TDD_BW100_3.evms", silently losing part of the name and possibly landing on another setup. A small private helper, `AppendExtension`, appends instead, and leaves the name alone only when it already ends in the very extension being asked for. The same setup then becomes "TDD_BW100_3.5G.evms". The comparison is ordinal and ignores case, so "ACP_BS.MASK" is accepted as it stands and keeps its capitals, and the result does not depend on the culture of the machine.

The trace path is derived from the setup path rather than from a root and a name, since the existing comment ties the two through a shared base name. The method first makes sure the setup extension is there, then cuts exactly that many characters and adds `EvmTrace_Extension`. So D:\data\evmsetup\TM1.evms gives D:\data\evmsetup\TM1.sdf, and the same path without ".evms" gives the same result. Placing the trace in the folder of its setup is a choice I make here, and the method's comment states it so that a caller who stores traces elsewhere knows not to use it.

None of the constants changes its name or value, so code that joins the pieces by hand keeps compiling and gets the same strings. The carrier noise bandwidth code, which takes its key from `NR5GPowerMeasParamSet` by index, is not affected either. The import of `System.IO` is needed for `Path`, and the header comment has to mention the methods, since it describes the content as fixed names only.

A test should pin the mask path with and without the extension, and with the extension in capitals. It should check that a setup name with a dot inside survives whole, both in the setup path and in the trace path derived from it. It should also check that a setup path gives the same trace path whether or not it ends in ".evms". Expected values are best built with `Path.Combine`, so that the separator does not tie the test to one platform.

@@ -2,8 +2,10 @@
  * Holds the fixed names the NR5G measurement code uses for folders, file extensions, file-name
  * prefixes and parameter keys. All are compile-time constants except one sixteen-entry array: the
  * element at index N is the parameter-set name ending in N, so 0 to 15 are the only valid indexes.
+ * Three methods join these names into the paths of mask, EVM setup and EVM trace files.
  */
 using System;
+using System.IO;
 
 namespace BriroDor.Measurements
 {
@@ -13,6 +15,9 @@
     public static class NR5GNameStrings
     {
         // Folder
+        /// <summary>
+        /// A bare folder name: GetPresetMaskPath puts it below the root folder it is given.
+        /// </summary>
         public const string PresetMask_DefaultFolderName = "masks";
 
         // File Name, Prefix, Postfix
@@ -23,11 +28,14 @@
         public const string PresetMask_Spur_Bs = "SPUR_BS";
         public const string PresetMask_Spur_Ms = "SPUR_MS";
 
+        /// <summary>
+        /// Folder of the EVM setup files: GetEvmSetupPath puts it below the root folder it is given.
+        /// </summary>
         public const string CcSetupParams_DefaultFolderName = "evmsetup";
 
         /// <summary>
         /// The extension carries its leading dot, so it is appended straight to a base name:
-        /// PresetMask_Acp_Bs plus this gives "ACP_BS.mask".
+        /// PresetMask_Acp_Bs plus this gives "ACP_BS.mask". GetPresetMaskPath does this.
         /// </summary>
         public const string PresetMask_Extension = ".mask";
         public const string PresetMask_DefaultPrefix = "ACP_";
@@ -35,12 +43,44 @@
         public const string EvmSetup_Extension = ".evms";
         /// <summary>
         /// Setup files and trace files use different extensions, so a setup and a trace saved under
-        /// the same base name do not collide.
+        /// the same base name do not collide. GetEvmTracePath relies on this.
         /// </summary>
         public const string EvmTrace_Extension = ".sdf";
 
         public const string EvmSetup_DefaultPrefix = "TDD_BW";
         public const string EvmSetup_DEfaultPrefix_FDD = "TM";
+
+        // File Path
+        /// <summary>
+        /// Path of a preset mask below rootFolder. The name may come with or without its extension.
+        /// </summary>
+        public static string GetPresetMaskPath(string rootFolder, string maskName)
+        {
+            return Path.Combine(rootFolder, PresetMask_DefaultFolderName, AppendExtension(maskName, PresetMask_Extension));
+        }
+
+        /// <summary>
+        /// Path of an EVM setup below rootFolder. The name may come with or without its extension.
+        /// </summary>
+        public static string GetEvmSetupPath(string rootFolder, string setupName)
+        {
+            return Path.Combine(rootFolder, CcSetupParams_DefaultFolderName, AppendExtension(setupName, EvmSetup_Extension));
+        }
+
+        /// <summary>
+        /// Path of the trace that belongs to a setup: same folder and base name, trace extension.
+        /// </summary>
+        public static string GetEvmTracePath(string setupPath)
+        {
+            string setupFile = AppendExtension(setupPath, EvmSetup_Extension);
+            return setupFile.Substring(0, setupFile.Length - EvmSetup_Extension.Length) + EvmTrace_Extension;
+        }
+
+        // Not Path.ChangeExtension: that would cut a base name at a dot of its own, as in "BW100_3.5G".
+        private static string AppendExtension(string name, string extension)
+        {
+            return name.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? name : name + extension;
+        }
 
         // DLL
         public const string NR5GDataFolder = @"NR5G\data";
